While the skill bar is toggled, the action bar members disagree about what an index means. A skill given to one of the first four slots lands on a different entry from the one that slot reads, an item given to a later slot lands on the hidden half, and a slot with no entry behind it reads as empty in one place, fails in another and is still sent to the server. Every slot should mean one entry everywhere, and a slot without one should be refused on assignment. The UI should also be able to ask for the type of what a slot shows, and which slot currently shows an action.

The action bar part of this class works with two kinds of index under one name. One is a position on the screen, which I call a slot. The other is a position in m_abilitiesStateMessage.actionBar, which I call an entry. They are equal until m_skillsToggled is set, and then a slot may stand for an entry NUM_SKILL_SLOTS further along. Every member calls its argument barIndex, whichever of the two it means, and each one that cares about the toggle works out the shift for itself.

Those separate calculations do not match. GetActionNameAtIndex shifts only when the index is at or above NUM_CONSUMABLE_SLOTS, and it checks the range a second time after the shift. IsAbilityAtIndexUsable has the same threshold but no second check. SetActionToBar shifts every index when the type is a skill, with no threshold and no second check, and it never shifts when the type is a consumable. That is three versions of one rule, and the toggled state is where they part.

Take a bar of fourteen entries with the toggle on, and a skill assigned to slot 2. SetActionToBar adds five and the request carries barIndex 7. Asking GetActionNameAtIndex for slot 2 afterwards reads entry 2, because 2 is below the threshold of four. So the skill goes somewhere the slot never looks. Under the new code slot 2 resolves to entry 2 for the write as well as the read, and the request carries 2, exactly as it does with the toggle off.

An item shows the opposite fault. With the same bar and the toggle on, an item assigned to slot 5 is sent with barIndex 5, while the name lookup for slot 5 reads entry 10. The item lands on the half of the skill bar that is hidden. After the change the request carries 10. Items in slots 0 to 3, where they normally belong, keep their index in either state, so the everyday case does not move.

The third case is a slot with nothing behind it. Suppose the bar has nine entries, the toggle is on and the slot is 4. The shifted index is 9, one past the last entry. The name lookup returns null, which is sensible. IsAbilityAtIndexUsable passes its first check and then reads actionBar[9], which is outside the vector and most likely throws. SetActionToBar also passes its first check and sends a request for index 9, leaving the server to cope with it.

I put the rule in one private method, GetEntryIndexForSlot. It rejects a slot outside the bar, shifts when the toggle is on and the slot lies past the consumables, and checks the result against the length again. It answers with the entry or with -1. I take the threshold from the name lookup because that is what decides what the player sees, so the writes have to follow it. Adding the missing checks to each member separately would cure today's symptoms but leave three copies free to drift apart again.

For an assignment, -1 becomes the ArgumentError that SetActionToBar already throws for a bad index. That is a visible change: a toggled slot with no entry used to produce a request and now produces an exception. I prefer it to a silent return, because the method already treats an index outside the bar as a caller's mistake, and a shifted index outside the bar is the same mistake. The check also runs before the warning about a skill name found in the items table, so nothing is logged for an assignment that is refused.

UpdateActionToEnhancedItem needs care here. It scans the stored bar, so originalItemIndex is already an entry, and it relies on the consumable path in SetActionToBar applying no shift. Once that method resolves slots for both types, passing entry 5 through it with the toggle on would rewrite entry 10. I therefore separate the sending of the request into SendActionBarAssignment, which takes an entry and applies nothing, and the enhanced item goes straight there. Its request is the same as before in every state.

The missing state message also deserves attention. SetActionToBar today dereferences m_abilitiesStateMessage for any index that is not negative, and its comment says the message must already exist. I keep that: GetEntryIndexForSlot tests for a negative slot first and then reads the bar without a null check. The reading members test for null themselves before calling it, so they go on returning null, false or 0 when there is no state.

GetActionTypeAtIndex is a raw lookup, and it has to stay one by default. RxHeroLocal pairs it with GetActionNameAtIndex(i, true), so it walks stored entries. But a bar drawing its slots has no way to ask for the type of what is on the screen. I give the method an ignoreToggleState argument that defaults to true, so the existing call means what it means now. The default is the opposite of the one on the name lookup, which is a little awkward, so the summary says so plainly.

The other gap is the way back. GetIndexOfAction returns an entry, and while the toggle is on that number cannot be used as a slot. An action in entry 10 is shown in slot 5 when toggled and is not shown at all otherwise. I add GetSlotOfAction, which tries the NUM_ABILITY_SLOTS slots through GetActionNameAtIndex and returns the first match or -1. Walking forward through the existing rule avoids writing its inverse. A null name returns -1 at once, since an empty slot also reads as null and would otherwise match.

I considered making GetIndexOfAction itself aware of the toggle, and decided against it. RxSkillsDialog compares its result with -1 to learn whether an ability is on the bar at all. If hidden entries gave -1, an ability on the other half would look unassigned. So it keeps searching every entry, as does GetFirstIndexOfConsumableType, and only their summaries change to say that the result is an entry and not a slot.

The public signatures stay compatible for ordinary callers, and I leave the parameter name barIndex on the public members in case somebody passes it by name. RxActionBar hands its slotIndex to both setters, which is the meaning they now have in every case. What still has to be checked is whether some other code passes a stored entry of four or more to SetItemToActionBar while the bar is toggled. That is probably not done, but it would now be shifted.

A test should fix the mapping with the toggle off and on. With fourteen entries and the toggle on, assigning to slots 2, 5 and 8 should send 2, 10 and 13 for a skill and for an item alike, and the name lookup should read those same entries. With nine entries and the toggle on, slot 4 should read as null, be unusable and throw ArgumentError on assignment. An enhanced item found in entry 5 should still be sent as 5. An action in entry 10 should give slot 5 when toggled and -1 when not.

@@ -4,8 +4,11 @@
  * m_abilitiesStateMessage. It also reads and edits the action bar held in that message. Every
  * change, whether buying a skill rank or assigning a bar slot, is sent as a request to
  * RxTransactionServer and is never written locally. Consumable slots come first on the bar,
- * followed by skill slots. The m_skillsToggled flag shifts skill indexes by NUM_SKILL_SLOTS so
- * that later entries of the action bar can be reached.
+ * followed by skill slots. Two kinds of index are used for the bar: a slot is a position on the
+ * screen, an entry is a position in the actionBar of the message. They differ only while
+ * m_skillsToggled is set, when each slot after the consumables stands for the entry
+ * NUM_SKILL_SLOTS further on. GetEntryIndexForSlot is the one place that turns a slot into an
+ * entry.
  */
 #define USE_STATIC
 #define USE_EXPLICIT_PROTOTYPE
@@ -41,8 +44,9 @@
 		public const  int    NUM_ABILITY_SLOTS           = NUM_SKILL_SLOTS + NUM_CONSUMABLE_SLOTS;
 		
 		/// <summary>
-		/// When true, skill indexes are shifted by NUM_SKILL_SLOTS (5) in SetActionToBar,
-		/// GetActionNameAtIndex and IsAbilityAtIndexUsable.
+		/// When true, every slot from NUM_CONSUMABLE_SLOTS (4) on stands for the entry
+		/// NUM_SKILL_SLOTS (5) further along the action bar. The shift is applied only in
+		/// GetEntryIndexForSlot.
 		/// </summary>
 		protected     bool   m_skillsToggled;
 		/// <summary>
@@ -238,45 +242,68 @@
 // ============================================================
 // ACTION BAR
 // ============================================================
-		public virtual void SetSkillOrAbilityToActionBar(int barIndex, string actionName) {
-			SetActionToBar(barIndex, (uint) RxAbilities_ActionType.TYPE_SKILL_OR_ABILITY, actionName);
-		}
-		
-		public virtual void SetItemToActionBar(int barIndex, string itemName) {
-			SetActionToBar(barIndex, (uint) RxAbilities_ActionType.TYPE_CONSUMABLE_ITEM, itemName);
-		}
-
-		/// <summary>
-		/// Shared by both public setters. A bad index or a type other than skill or consumable
-		/// throws ArgumentError.
-		/// </summary>
-		private void SetActionToBar(int barIndex, uint actionType, string actionName) {
+		/// <summary>
+		/// Turns a slot on the screen into the index of the action bar entry it stands for.
+		/// Consumable slots always stand for the entry of the same index. Skill slots are shifted
+		/// while the skill bar is toggled, so slot 4 then stands for entry 9. With
+		/// ignoreToggleState the index is taken as an entry already and only its range is checked.
+		/// Returns -1 when the slot, or the entry it would stand for, lies outside the bar.
+		/// </summary>
+		private int GetEntryIndexForSlot(int slotIndex, bool ignoreToggleState = false) {
 			// Reads m_abilitiesStateMessage.actionBar without a null check, so the state message
 			// must already exist.
-			if ((barIndex < 0 || barIndex >= m_abilitiesStateMessage.actionBar.length )
-                || (actionType != (uint) RxAbilities_ActionType.TYPE_SKILL_OR_ABILITY && actionType != (uint) RxAbilities_ActionType.TYPE_CONSUMABLE_ITEM)) {
-				throw new ArgumentError(string.Empty);
-			}
-
-			RxAssetCSV itemCSV = RxGlobalAssets.s_itemCSV;
-			if(actionType == (uint) RxAbilities_ActionType.TYPE_SKILL_OR_ABILITY) {
-				// A skill name that is also in the item table only logs a warning and is still
-				// assigned.
-				if( itemCSV.RowExists(actionName)) {
-					RxLog.Warning("assigned ability is in items table", Object_fn.Object(new string[]{"actionName","barIndex",}, new object[]{actionName,barIndex,}));
-				}
-
-				// For skills the offset applies to every index. For example, barIndex 2 becomes 7
-				// when the skill bar is toggled.
-				int skillBarIndexOverflow = (m_skillsToggled ? NUM_SKILL_SLOTS : 0);
-				barIndex += skillBarIndexOverflow;
-			}
-			
+			if (slotIndex < 0 || slotIndex >= m_abilitiesStateMessage.actionBar.length) {
+				return -1;
+			}
+			int entryIndex = slotIndex;
+			if (!ignoreToggleState && m_skillsToggled && slotIndex >= NUM_CONSUMABLE_SLOTS) {
+				entryIndex += NUM_SKILL_SLOTS;
+			}
+			// Checked again because the shift can move the index past the end of the bar.
+			return entryIndex < m_abilitiesStateMessage.actionBar.length ? entryIndex : -1;
+		}
+
+		/// <summary>
+		/// Asks the server to put an action into an entry of the bar. Takes an entry index, never
+		/// a slot, and applies no shift.
+		/// </summary>
+		private void SendActionBarAssignment(int entryIndex, uint actionType, string actionName) {
 			RxAbilities_ActionBarAssignmentRequest msg = new RxAbilities_ActionBarAssignmentRequest();
-			msg.barIndex = barIndex;
+			msg.barIndex = entryIndex;
 			msg.type = actionType;
 			msg.actionName = actionName;
 			RxTransactionServer.instance.SendMessage(msg);
+		}
+
+		public virtual void SetSkillOrAbilityToActionBar(int barIndex, string actionName) {
+			SetActionToBar(barIndex, (uint) RxAbilities_ActionType.TYPE_SKILL_OR_ABILITY, actionName);
+		}
+		
+		public virtual void SetItemToActionBar(int barIndex, string itemName) {
+			SetActionToBar(barIndex, (uint) RxAbilities_ActionType.TYPE_CONSUMABLE_ITEM, itemName);
+		}
+
+		/// <summary>
+		/// Shared by both public setters, which pass a slot. The request names the entry that the
+		/// slot stands for at this moment, whatever the type, so the action turns up in the slot it
+		/// was given to. A slot with no entry behind it or a type other than skill or consumable
+		/// throws ArgumentError.
+		/// </summary>
+		private void SetActionToBar(int barIndex, uint actionType, string actionName) {
+			int entryIndex = GetEntryIndexForSlot(barIndex);
+			bool isSkill = actionType == (uint) RxAbilities_ActionType.TYPE_SKILL_OR_ABILITY;
+			bool isConsumable = actionType == (uint) RxAbilities_ActionType.TYPE_CONSUMABLE_ITEM;
+			if (entryIndex == -1 || (!isSkill && !isConsumable)) {
+				throw new ArgumentError(string.Empty);
+			}
+
+			// A skill name that is also in the item table only logs a warning and is still
+			// assigned.
+			if (isSkill && RxGlobalAssets.s_itemCSV.RowExists(actionName)) {
+				RxLog.Warning("assigned ability is in items table", Object_fn.Object(new string[]{"actionName","barIndex",}, new object[]{actionName,barIndex,}));
+			}
+
+			SendActionBarAssignment(entryIndex, actionType, actionName);
 		}
 		
 		/// <summary>
@@ -331,9 +358,9 @@
 				}
 			}
 			if (originalItemIndex >= 0) {
-				// Consumable assignments get no toggle offset, so the raw index found above is
-				// used as is.
-				SetActionToBar(originalItemIndex, (uint) RxAbilities_ActionType.TYPE_CONSUMABLE_ITEM, enhancedItemName);
+				// The index found above is an entry, not a slot, so it is sent as it is. Going
+				// through SetActionToBar would shift it while the skill bar is toggled.
+				SendActionBarAssignment(originalItemIndex, (uint) RxAbilities_ActionType.TYPE_CONSUMABLE_ITEM, enhancedItemName);
 			}
 		}
 
@@ -348,37 +375,43 @@
 		}
 
 		/// <summary>
-		/// Uses the raw index with no toggle offset. Returns 0 when the index is out of range or
+		/// By default barIndex is an entry and the toggle plays no part, which is the opposite of
+		/// the default in GetActionNameAtIndex. Pass false for ignoreToggleState to get the type of
+		/// what the slot barIndex shows at this moment. Returns 0 when there is no such entry or
 		/// there is no state.
 		/// </summary>
-		public virtual uint GetActionTypeAtIndex(int barIndex) {
-			if( m_abilitiesStateMessage == null || barIndex < 0 || barIndex >= m_abilitiesStateMessage.actionBar.length) {
+		public virtual uint GetActionTypeAtIndex(int barIndex, bool ignoreToggleState = true) {
+			if (m_abilitiesStateMessage == null) {
 				return 0;
 			}
-			return m_abilitiesStateMessage.actionBar[barIndex].type;
-		}
-		
+			int entryIndex = GetEntryIndexForSlot(barIndex, ignoreToggleState);
+			if (entryIndex == -1) {
+				return 0;
+			}
+			return m_abilitiesStateMessage.actionBar[entryIndex].type;
+		}
+		
+		/// <summary>
+		/// By default barIndex is a slot and the name is that of the action it shows at this
+		/// moment. Passing ignoreToggleState reads barIndex as an entry. Returns null for an empty
+		/// entry, when there is no such entry and when there is no state.
+		/// </summary>
 		public virtual string GetActionNameAtIndex(int barIndex, bool ignoreToggleState = false) {
-			if (m_abilitiesStateMessage == null || barIndex < 0 || barIndex >= m_abilitiesStateMessage.actionBar.length ){
+			if (m_abilitiesStateMessage == null) {
 				return null;
 			}
-			// Only indexes at or above NUM_CONSUMABLE_SLOTS are shifted, so index 4 reads entry 9
-			// when toggled. Passing ignoreToggleState reads the raw entry.
-			if (!ignoreToggleState && barIndex >= NUM_CONSUMABLE_SLOTS) {
-				int skillBarIndexOverflow = (m_skillsToggled ? NUM_SKILL_SLOTS : 0);
-				barIndex += skillBarIndexOverflow;
-			}
-			// Checked again because the shift can move the index past the end of the bar.
-			if (barIndex >= 0 && barIndex < m_abilitiesStateMessage.actionBar.length) {
-				var row = m_abilitiesStateMessage.actionBar[barIndex];
-				return row.type == (uint) RxAbilities_ActionType.TYPE_EMPTY ? null : row.actionName;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns the raw index of the first entry with an equal name, whatever its type, or -1 if
-		/// none matches.
+			int entryIndex = GetEntryIndexForSlot(barIndex, ignoreToggleState);
+			if (entryIndex == -1) {
+				return null;
+			}
+			var row = m_abilitiesStateMessage.actionBar[entryIndex];
+			return row.type == (uint) RxAbilities_ActionType.TYPE_EMPTY ? null : row.actionName;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with an equal name, whatever its type, or -1 if
+		/// none matches. Both halves of the skill bar are searched, so the result is an entry and
+		/// not a slot. Use GetSlotOfAction to find where an action is on the screen.
 		/// </summary>
 		public virtual int GetIndexOfAction(string actionName) {
 			int actionIndex = -1;
@@ -395,26 +428,49 @@
 		}
 
 		/// <summary>
+		/// Returns the first slot that shows the action at this moment, or -1 if no slot does. An
+		/// action on the hidden half of the skill bar gives -1 here although GetIndexOfAction finds
+		/// it. For example, an action in entry 10 is in slot 5 while the skill bar is toggled and
+		/// in no slot otherwise.
+		/// </summary>
+		public virtual int GetSlotOfAction(string actionName) {
+			// An empty slot reads as null, so a null name must not be compared.
+			if (actionName == null) {
+				return -1;
+			}
+			for (int slotIndex = 0; slotIndex < NUM_ABILITY_SLOTS; slotIndex++) {
+				if (GetActionNameAtIndex(slotIndex) == actionName) {
+					return slotIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Uses the toggle-aware name lookup, then converts the ability name to its skill name.
 		/// </summary>
 		public virtual string GetSkillNameAtIndex(int barIndex) {
 			return RxAbilities.AbilityNameToSkillName(GetActionNameAtIndex(barIndex));
 		}
 
+		/// <summary>
+		/// Takes a slot and looks at the entry it shows at this moment. A slot with no entry behind
+		/// it is not usable.
+		/// </summary>
 		public virtual bool IsAbilityAtIndexUsable(int barIndex) {
-			if (m_abilitiesStateMessage == null || barIndex < 0 || barIndex >= m_abilitiesStateMessage.actionBar.length)
+			if (m_abilitiesStateMessage == null)
 				return false;
-			if (barIndex >= NUM_CONSUMABLE_SLOTS) {
-				int skillBarIndexOverflow = (m_skillsToggled ? NUM_SKILL_SLOTS : 0);
-				barIndex += skillBarIndexOverflow;
-			}
-			RxAbilities_ActionBarEntry row = m_abilitiesStateMessage.actionBar[barIndex];
+			int entryIndex = GetEntryIndexForSlot(barIndex);
+			if (entryIndex == -1)
+				return false;
+			RxAbilities_ActionBarEntry row = m_abilitiesStateMessage.actionBar[entryIndex];
 			// Usable means a skill-or-ability entry with bit 0 of its flags set.
 			return (row.type == (uint) RxAbilities_ActionType.TYPE_SKILL_OR_ABILITY) && (0 != ((int)row.flags & 1));
 		}
 		
 		/// <summary>
-		/// Returns the raw index of the first consumable slot whose item type matches. A
+		/// Returns the index of the first consumable entry whose item type matches. Like
+		/// GetIndexOfAction it searches the whole bar and gives an entry, not a slot. A
 		/// minQuantity of 0 skips the inventory check. A slot holding fewer items than minQuantity
 		/// is passed over. If the general inventory is missing, the scan stops and -1 is returned.
 		/// </summary>
@@ -444,8 +500,9 @@
 		}
 		
 		public virtual void ToggleSkillBar() {
-            // Only flips the flag. Nothing is sent to the server, but every later toggle-aware
-            // index lookup changes.
+            // Only flips the flag. Nothing is sent to the server, but from here on the skill slots
+            // stand for other entries, both when they are read and when they are assigned. Entry
+            // indexes found earlier stay valid; slots found earlier do not.
             m_skillsToggled = !m_skillsToggled;
         }
 
